The main-menu tests repeat the same setup by hand. Nearly every test starts scene 0 and runs one frame before pressing anything. The locked-mission test spells out the same four steps for missions 2 and 3. The quit test opens the dialog twice in two different ways. Some styles still appear as raw `customNN` strings, although the header says styles are named by role. I want these tests to read as menu actions, with each repeated step written once. No check may be weakened. The second opening of the quit dialog should be verified just like the first.

Almost every test in this class begins by loading the menu. It calls Play.Start(0) and then Play.Frames(1), because Play.Press only finds buttons drawn in a frame that has already run. That explanation lives only in the doc comment on MissionScreen. Meanwhile the sound toggle, More Games, quit dialog and share tests repeat the two calls with no comment. Anyone adding a test has to know the rule and copy the pair, and forgetting the frame gives a press that finds nothing. I want that rule in one named step.

I will add a MainMenu helper that does the start and the frame and carries the comment. MissionScreen then becomes MainMenu followed by Press(PlayButton). The sound, More Games, quit and share tests call MainMenu instead of the two raw calls.

The ads test also calls Play.Start(0), but it must not use MainMenu. It reads Host.Events[0] right after the start and before any frame, to pin down that the AdMob request happens while the scene loads. It then runs three frames itself. Running a frame inside a helper would not break the first-event check, but it would hide the point of the test. So that test keeps its explicit Play.Start(0) and Play.Frames(3).

The locked-mission test has the second clear repetition. For mission 2 and again for mission 3 it presses "levelNselectionlocked", runs a frame, asserts that "levelNview" is shown, and asserts that no drawn control has the StartMission style. The blocks differ only in the digit. I will fold them into a helper, PreviewLocked(int mission), which builds both names by concatenation. For mission 2 it gives "level2selectionlocked" and "level2view"; for mission 3 it gives "level3selectionlocked" and "level3view". These are exactly the literals the test uses now, so every assertion is kept.

The test then calls PreviewLocked(2) and PreviewLocked(3), and the existing comment about locked missions stays above those calls. The rest of the test is unchanged: it selects level 1, presses StartMission and expects Application.loadedLevel to be 1.

I considered going further and letting PreviewLocked also check that the unlocked button for that mission is absent. I am holding back. The test does not check that today, and I would be guessing at the unlocked texture name from the other test. The aim here is to remove repetition, not to change what is pinned down.

The quit dialog test opens the dialog twice. The first time it presses Escape, runs a frame and asserts Play.Shows("quitDialog"). The second time, after QuitNo has closed it, it only presses Escape and runs a frame, then goes straight to QuitYes. That is both repetition and a small gap. If the dialog failed to reopen after being closed, the test would fail inside Press(QuitYes), probably with a message about a missing button rather than about the dialog. An OpenQuitDialog helper that does Escape, one frame and the Shows assertion serves both openings. The first opening gets exactly today's check. The second gains the same check, which makes the test stricter and its failures clearer. I will add a short comment there saying the dialog reopens after being closed and that its other button quits.

Between the two openings the test still presses QuitNo, runs a frame and asserts the dialog is gone. That middle part is not duplicated, so it stays inline.

The raw style strings are the third problem. The header says the styles are named by role in the constants, yet the share test presses "custom22". The briefing test also reads labels "custom26" and "custom27" three times between them. I will add a constant line with Share, BriefingTitle and BriefingBody, next to the existing button constants and in the same comma-separated style. The briefing test then reads Play.Label(BriefingTitle) for the partial title and again for the full one, and Play.Label(BriefingBody) for the wave text.

The values are unchanged. After 0.3 seconds BriefingTitle must still hold a proper prefix of "STREET FIGHT" longer than one letter. After four more seconds it must equal "STREET FIGHT". BriefingBody must equal " - 3 Waves\n - 15 Terrorists\n - Limited Ammunition ".

Since labels now live in the constants too, the header sentence needs a small adjustment. At present it explains the constants only by Play.Press finding buttons by style or texture. I will extend it to say that button and label styles are both named there, and that Play.Label reads a label by style. Otherwise the comment would undersell what the constants hold.

I am not touching MoreGames' store assertion, the share assertion on "share: " and "store/apps/details?id=", or the ad event strings. Those are expectations about host events, and renaming or building them would only blur what is being checked.

TheSoundToggle test also keeps its own flow after MainMenu: press SoundOn, press PlayButton, press Back, run a frame, press SoundOff. The single Frames(1) there sits between Back and SoundOff and is specific to that sequence, so it stays inline.

LeavingTheMissionScreen also presses PlayButton a second time from the menu. It does that without a fresh start, so MissionScreen does not fit there and I leave it alone. AnUnlockedMissionTwo keeps its own unlock-then-frame sequence, which its comment explains.

The helpers are static, like MissionScreen, and follow its doc-comment format. They use only Play, Host, Assert and KeyCode, which the file already uses, so no new import is needed.

After the change, the things to confirm are these. Each test that started with Start and Frames(1) still runs exactly one frame before its first press. The ads test still sees the AdMob request as event zero. Both quit dialog openings assert the dialog is shown before QuitNo or QuitYes is pressed.

@@ -1,8 +1,8 @@
 /*
  * Plays scene 0, the main menu, through its GUI buttons and the Escape key, then reads the labels,
  * PlayerPrefs, loaded level and host events such as opened URLs, shares and ad calls that result.
- * The styles are named by role in the constants, since Play.Press finds a button by style or
- * texture.
+ * The button and label styles are named by role in the constants, since Play.Press finds a button
+ * by style or texture and Play.Label reads a label by style.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,16 +13,46 @@
 {
 	const string PlayButton = "custom12", MoreGames = "custom14", SoundOn = "custom17", SoundOff = "custom13";
 	const string Back = "custom10", StartMission = "custom11", QuitYes = "custom15", QuitNo = "custom16";
+	const string Share = "custom22", BriefingTitle = "custom26", BriefingBody = "custom27";
 
 	/// <summary>
-	/// One frame runs before the press because Press only finds buttons drawn in a frame that has
-	/// already run.
+	/// Loads the main menu and runs one frame, because Press only finds buttons drawn in a frame
+	/// that has already run.
+	/// </summary>
+	static void MainMenu()
+	{
+		Play.Start(0);
+		Play.Frames(1);
+	}
+
+	/// <summary>
+	/// Opens the mission screen from the main menu with the Play button.
 	/// </summary>
 	static void MissionScreen()
 	{
-		Play.Start(0);
+		MainMenu();
+		Play.Press(PlayButton);
+	}
+
+	/// <summary>
+	/// Selects a locked mission and checks that its view is shown without a StartMission button.
+	/// </summary>
+	static void PreviewLocked(int mission)
+	{
+		Play.Press("level" + mission + "selectionlocked");
 		Play.Frames(1);
-		Play.Press(PlayButton);
+		Assert.True(Play.Shows("level" + mission + "view"));
+		Assert.DoesNotContain(Host.Drawn, c => c.Style == StartMission);
+	}
+
+	/// <summary>
+	/// Presses Escape on the main menu and runs a frame, then checks that the quit dialog is drawn.
+	/// </summary>
+	static void OpenQuitDialog()
+	{
+		Play.Key(KeyCode.Escape);
+		Play.Frames(1);
+		Assert.True(Play.Shows("quitDialog"));
 	}
 
 	[Fact]
@@ -32,13 +62,13 @@
 		Assert.True(levelselection.chkLiveMenu);
 		Assert.True(Play.Shows("level1view"));
 		Play.Seconds(0.3f);
-		var title = Play.Label("custom26");
+		var title = Play.Label(BriefingTitle);
 		// After 0.3 s only part of the title is typed: a proper prefix of "STREET FIGHT" that is
 		// longer than one letter.
 		Assert.True(title.Length > 1 && title.Length < 12 && "STREET FIGHT".StartsWith(title), title);
 		Play.Seconds(4f);
-		Assert.Equal("STREET FIGHT", Play.Label("custom26"));
-		Assert.Equal(" - 3 Waves\n - 15 Terrorists\n - Limited Ammunition ", Play.Label("custom27"));
+		Assert.Equal("STREET FIGHT", Play.Label(BriefingTitle));
+		Assert.Equal(" - 3 Waves\n - 15 Terrorists\n - Limited Ammunition ", Play.Label(BriefingBody));
 	}
 
 	[Fact]
@@ -46,14 +76,8 @@
 	{
 		MissionScreen();
 		// Locked missions still show their view, but no StartMission button is drawn for them.
-		Play.Press("level2selectionlocked");
-		Play.Frames(1);
-		Assert.True(Play.Shows("level2view"));
-		Assert.DoesNotContain(Host.Drawn, c => c.Style == StartMission);
-		Play.Press("level3selectionlocked");
-		Play.Frames(1);
-		Assert.True(Play.Shows("level3view"));
-		Assert.DoesNotContain(Host.Drawn, c => c.Style == StartMission);
+		PreviewLocked(2);
+		PreviewLocked(3);
 		Play.Press("level1selection");
 		Play.Press(StartMission);
 		// Only mission one starts from this state, and StartMission loads scene 1 at once.
@@ -100,8 +124,7 @@
 	[Fact]
 	public void TheSoundToggleFlipsSoundOnAndClicksSoundOnlyWhileOn()
 	{
-		Play.Start(0);
-		Play.Frames(1);
+		MainMenu();
 		Play.Press(SoundOn);
 		// The SoundOn style is the button shown while sound is on; pressing it stores "False", and
 		// that press, like the next one, makes no click.
@@ -120,8 +143,7 @@
 	[Fact]
 	public void MoreGamesOpensTheStorePage()
 	{
-		Play.Start(0);
-		Play.Frames(1);
+		MainMenu();
 		Play.Press(MoreGames);
 		Assert.Contains(Host.Events, e => e.StartsWith("open URL: https://play.google.com/store/apps/developer"));
 	}
@@ -129,16 +151,13 @@
 	[Fact]
 	public void EscapeOpensTheQuitDialogWhoseButtonsCloseItOrQuit()
 	{
-		Play.Start(0);
-		Play.Frames(1);
-		Play.Key(KeyCode.Escape);
-		Play.Frames(1);
-		Assert.True(Play.Shows("quitDialog"));
+		MainMenu();
+		OpenQuitDialog();
 		Play.Press(QuitNo);
 		Play.Frames(1);
 		Assert.False(Play.Shows("quitDialog"));
-		Play.Key(KeyCode.Escape);
-		Play.Frames(1);
+		// The dialog opens again after being closed, and its other button quits.
+		OpenQuitDialog();
 		Play.Press(QuitYes);
 		Assert.True(Host.QuitRequested);
 	}
@@ -146,9 +165,8 @@
 	[Fact]
 	public void TheShareButtonSharesTheGamesPage()
 	{
-		Play.Start(0);
-		Play.Frames(1);
-		Play.Press("custom22");
+		MainMenu();
+		Play.Press(Share);
 		Assert.Contains(Host.Events, e => e.StartsWith("share: ") && e.Contains("store/apps/details?id="));
 	}
 
